Every procedure that records a workstation receives the name of the machine hosting this service, not the client's machine. Today, all calls are logged under the same server name no matter which till or PC sent them, so the workstation column in the audit data says nothing about where a change came from.

Clients should be able to send their own machine name in an optional `WorkStation` request header. When the header is missing or blank, the current server name must still be used. Methods that send no workstation today stay as they are.

Five methods pass a workstation to their stored procedures:

- `SaveItemSubCategories`
- `DeleteItemSubCategories`
- `SelectAllItemSubCategories`
- `SaveStockTransferMain`
- `DeleteItem`

Each sends `Environment.MachineName`. The first four use `AddWithValue("@WorkStation", ...)`. `DeleteItem` uses an explicitly typed `NVarChar` parameter. The comment beside the first of them says it plainly: this is the machine running the service, not the client's machine. Every request lands on the same host, so every row these procedures write or log carries the same workstation value. For the procedures, the parameter is effectively a constant.

The cause is simply that the value is never taken from the request. The caller's identity already comes from the request: the methods look the user up from a `Token` header read via `WebOperationContext.Current.IncomingRequest.Headers`, probably in the same way in all of them. The natural place for the client's machine name is therefore another header on the same request. This needs no change to any request body type, and those types live outside this class. It also leaves every operation signature the interface exposes untouched, so the service host sees the same contract.

I am adding one private helper to the partial class. It reads a `WorkStation` header and returns it trimmed. If the header is absent, empty, or only whitespace, it returns `Environment.MachineName`. The five call sites then pass the helper's result instead of the machine name.

I considered two alternatives:

- Inlining the header read at each site would repeat the same three checks five times. These methods are already near-copies of each other, and the comments warn that a change to one usually needs the same change in the other. A single helper keeps the fallback rule in one place.
- Putting a workstation field on the body classes would only work for the methods that take a body. `DeleteItem` takes a bare `ItemCode` string, and `SelectAllItemSubCategories` takes nothing at all.

The fallback is what keeps existing clients unaffected. A client that never sends the header gets exactly the value it gets today, because the helper returns the same `Environment.MachineName` the lines currently pass. I chose `String.IsNullOrWhiteSpace` rather than a plain null check for two reasons. A client that sends the header with an empty value most likely means "unknown", not "record a blank workstation". And a blank string reaching the procedures would probably be worse for the audit data than the server name it replaces.

Trimming matters for consistency. A client that sends " SHOP-PC-3 " should be recorded the same way as one sending "SHOP-PC-3". Otherwise later grouping by workstation would split one machine into several. I am not changing case or rejecting characters. The value is still passed as a parameter, never spliced into SQL text, so the procedures receive it as data exactly as they receive the machine name now.

Here is a concrete case: a request to `DeleteItemSubCategories` carrying the header "WorkStation: TILL-02".
- Today, `@WorkStation` is whatever `Environment.MachineName` returns on the host, and "TILL-02" is ignored.
- With the helper, `@WorkStation` is "TILL-02".

A request to `SaveStockTransferMain` with no such header, or with the header set to "   ", sends the host's machine name in both versions, so nothing observable changes for it.

In `DeleteItem`, the parameter is declared as `SqlDbType.NVarChar` with no size. The `Value` assignment stays the same shape; only the right-hand side changes. The parameter size is then inferred from the string, as it is today for the machine name. A client could send a name longer than the procedure's declared parameter. What happens then is up to the procedure's own declaration, and I expect SQL Server to truncate it to the declared length. I am not adding a length limit in C#, because the declared sizes still have to be checked and I do not want to guess a number.

`SaveStockTransferBuffer`, `GetStockTransferBuffer`, `DeleteStockTransferBuffer`, `AddItemInActivation` and `GetItemMasterDropdowns` send no `@WorkStation` at all. They stay untouched. Adding the parameter to them would change what their procedures are called with, and those procedures may not declare it. The task is limited to calls that already record a workstation.

The helper reads `WebOperationContext.Current` without a null check, just as the surrounding methods already do for the `Token` header. It is only called inside those operations' `try` blocks. If the context were ever missing, the exception would be caught and reported the same way a missing context is reported today.

The comment in `SaveItemSubCategories` that says the value is the service machine, not the client's, becomes false. I am rewriting it to describe the header and the fallback. I am also putting a short note at each other call site so that anyone reading one method in isolation knows where the value now comes from.

A test should check three things:

- A request with the header gets the trimmed header value as `@WorkStation`.
- A request without the header gets `Environment.MachineName`.
- A whitespace-only header also falls back to the machine name.

It should cover at least one `AddWithValue` site and the typed `NVarChar` site in `DeleteItem`. It should also confirm that `AddItemInActivation` still sends only `@Company`, `@ItemCode` and `@UserID`, so the scope of the change is pinned down as well.

@@ -28,6 +28,25 @@
 {
     public partial class Service : IService
     {
+        /// <summary>
+        /// Returns the workstation name passed to the procedures that record one. A client can
+        /// name its own machine in the optional WorkStation request header; when the header is
+        /// missing or blank, the name of the machine running this service is used instead.
+        /// </summary>
+        private String GetCallerWorkStation()
+        {
+            // The header comes from the same request as the Token header, so this is only called
+            // from inside a service operation.
+            String workStation = WebOperationContext.Current.IncomingRequest.Headers["WorkStation"];
+            if (String.IsNullOrWhiteSpace(workStation))
+            {
+                // No usable client name was sent, so the previous behaviour is kept.
+                return Environment.MachineName;
+            }
+            // Surrounding spaces are dropped so " PC-01 " and "PC-01" are recorded the same way.
+            return workStation.Trim();
+        }
+
         #region ItemCategories
         /// <summary>
         /// Adds a category/sub-category pair for the caller's company through
@@ -71,9 +90,10 @@
                             SQCommand.Parameters.AddWithValue("@Category", body.Category);
                             SQCommand.Parameters.AddWithValue("@SubCategory", body.SubCategory);
                             SQCommand.Parameters.AddWithValue("@UserID", username);
-                            // WorkStation is the name of the machine running this service, not the
-                            // client's machine.
-                            SQCommand.Parameters.AddWithValue("@WorkStation", Environment.MachineName);
+                            // WorkStation is the client's machine name from the WorkStation request
+                            // header when one is sent, and otherwise the name of the machine
+                            // running this service.
+                            SQCommand.Parameters.AddWithValue("@WorkStation", GetCallerWorkStation());
                             // A newly built connection is always Closed, so this branch always
                             // opens it.
                             if (SQConnection.State == ConnectionState.Closed)
@@ -158,7 +178,9 @@
                             SQCommand.Parameters.AddWithValue("@Category", body.Category);
                             SQCommand.Parameters.AddWithValue("@SubCategory", body.SubCategory);
                             SQCommand.Parameters.AddWithValue("@UserID", username);
-                            SQCommand.Parameters.AddWithValue("@WorkStation", Environment.MachineName);
+                            // The client's WorkStation header is used when present, as in the
+                            // save method.
+                            SQCommand.Parameters.AddWithValue("@WorkStation", GetCallerWorkStation());
                             if (SQConnection.State == ConnectionState.Closed)
                             {
                                 SQConnection.Open();
@@ -232,7 +254,9 @@
                             // company is left to the procedure.
                             SQCommand.Parameters.AddWithValue("@Company", user.Company);
                             SQCommand.Parameters.AddWithValue("@UserID", username);
-                            SQCommand.Parameters.AddWithValue("@WorkStation", Environment.MachineName);
+                            // The client's WorkStation header is used when present, otherwise the
+                            // service machine name.
+                            SQCommand.Parameters.AddWithValue("@WorkStation", GetCallerWorkStation());
 
                             if (SQConnection.State == ConnectionState.Closed)
                             {
@@ -531,7 +555,9 @@
                             SQCommand.Parameters.AddWithValue("@ShipTo", body.ShipTo);
                             SQCommand.Parameters.AddWithValue("@TransferType", body.TransferType);
                             SQCommand.Parameters.AddWithValue("@UserID", username);
-                            SQCommand.Parameters.AddWithValue("@WorkStation", Environment.MachineName);
+                            // The transfer is recorded against the client's WorkStation header when
+                            // one is sent, otherwise against the service machine name.
+                            SQCommand.Parameters.AddWithValue("@WorkStation", GetCallerWorkStation());
                             if (SQConnection.State == ConnectionState.Closed)
                             {
                                 SQConnection.Open();
@@ -713,7 +739,9 @@
                     SQCommand.Parameters.Add("@CompCode", System.Data.SqlDbType.NVarChar).Value = user.Company;
                     SQCommand.Parameters.Add("@ItemCode", System.Data.SqlDbType.NVarChar).Value = ItemCode;
                     SQCommand.Parameters.Add("@UserID", System.Data.SqlDbType.NVarChar).Value = username;
-                    SQCommand.Parameters.Add("@WorkStation", System.Data.SqlDbType.NVarChar).Value = Environment.MachineName;
+                    // The client's WorkStation header is used when present; the size is still
+                    // inferred from the value, as it was for the machine name.
+                    SQCommand.Parameters.Add("@WorkStation", System.Data.SqlDbType.NVarChar).Value = GetCallerWorkStation();
                     // The timeout is in seconds and stays set on the shared command for whichever
                     // method uses it next.
                     SQCommand.CommandTimeout = 600000000;
